A shrine currently lets the player select and slide every eligible LonnBlock in the whole level. When a room holds two shrines, or one shrine meant to control only the puzzle beside it, mappers cannot keep it from reaching blocks on the far side of the room. Shrines should have an optional range in pixels so that only blocks near the shrine can be picked. Nearness is measured to the block's edges or those of its extensions. Leaving the option unset or at zero must keep today's behaviour of allowing every block.

Targets are chosen once per use in GetTargets, which runs near the end of the Approach coroutine. It walks every LonnBlock the tracker knows about. A block is accepted when it carries no player, is Active, and lies wholly inside the level bounds, and each of its extensions carries no player and lies wholly inside the level bounds. Nothing there looks at where the shrine stands. Position is used only afterwards, to pick which accepted block starts out selected, by comparing squared distances to each block's Center. So one shrine always controls the full set, and a mapper cannot split a room between shrines.

I want a per-shrine "range" attribute read as a float and defaulting to 0. Zero or less means "no limit", which keeps every existing map behaving exactly as it does now, because the new test short-circuits to true. The field sits among the other EntityData-backed settings, and the constructor reads it next to overlayAlpha in the same data.Float style.

The main question is what distance to measure. Comparing the shrine's position with block.Center is what the selection code already does, and it would be the smallest change. However, it treats a long 64 px wide block as far away even when its edge is right next to the shrine. A mapper thinks of "within 48 px of the shrine" in terms of the block's visible edge. So I measure to the nearest point of the block's Collider.Bounds. The file already treats those bounds as world space, since it compares them against player.level.Bounds. I clamp the shrine's X and Y into the rectangle with MathHelper.Clamp and take the squared distance to that point. When the shrine sits inside or on the rectangle, the distance is zero. I compare against range * range so no square root is needed.

Extensions matter as well. A block and its LonnBlockExtensions move together in MoveRoutine, and GetTargets already judges the group as a whole for the on-screen test. So the group counts as in range if the base block or any one of its extensions is within reach. Otherwise, a shrine placed beside a block's extension could not select a block that visibly touches it.

Take an example with the shrine at (100, 100) and range 64. A block with bounds from x 180 to 212 and y 90 to 122 has its nearest point at (180, 100). The squared distance is 6400, which is more than 4096, so the block is left out. Today it would be a target. A block spanning x 150 to 182 at the same height has a nearest point 50 px away, so it stays eligible. If that second block were the only one, it would become currentTarget just as before, because the closest-pick logic after the filter is untouched. With range 0 both blocks are accepted, which matches current behaviour.

Range is checked only when GetTargets runs. Once control starts, the targets list is fixed. A block slid out of range stays selectable until control ends, and SwitchTargets, which chooses only from targets, needs no change. That seems right: losing the selection partway through a slide would be confusing. If nothing is in range, targets stays empty and currentTarget stays null. Update already handles the case of being Active with no target, letting the cancel press send the shrine to Returning. So an out-of-range shrine still opens and closes cleanly.

The summary above GetTargets lists the eligibility rules, so it has to mention the range as well, or it becomes incomplete. I put the distance logic in two small private methods next to GetTargets rather than inline. The method with the extension loop reads better on its own, and the clamp helper keeps the rectangle maths out of the filter condition.

A test should place one shrine with a range and two blocks, one whose nearest edge is inside the range and one whose edge is just outside. After talking to the shrine, only the first should be selectable. A second case should put an extension of the far block within range, so the whole group becomes eligible. A third case, with no range attribute, should confirm that both blocks are still offered.

@@ -51,6 +51,12 @@
 
         private float overlayAlpha;
 
+        /// <summary>
+        /// Distance in pixels from the shrine within which a block or one of its extensions must
+        /// lie to become a target; zero or less leaves every block in the level eligible.
+        /// </summary>
+        private float range;
+
         private string flag;
 
         private TalkComponent talk;
@@ -174,6 +180,7 @@
             Depth = 8000;
             Collider = new Hitbox(32, 32, -16, -16);
             overlayAlpha = data.Float("overlayAlpha", 0f);
+            range = data.Float("range", 0f);
             flag = data.Attr("flag", "");
             color1 = data.HexColor("color1", new(226, 72, 150));
             color2 = data.HexColor("color2", new(39, 169, 224));
@@ -753,14 +760,15 @@
         }
 
         /// <summary>
-        /// Collects blocks that are active, carry no player and lie fully inside the level,
-        /// together with all their extensions, and selects the one closest to the shrine.
+        /// Collects blocks that are active, carry no player, lie fully inside the level together
+        /// with all their extensions, and are within range of the shrine, and selects the one
+        /// closest to the shrine.
         /// </summary>
         private void GetTargets(Player player)
         {
             foreach (LonnBlock block in SceneAs<Level>().Tracker.GetEntities<LonnBlock>())
             {
-                if (!block.HasPlayerOnTop() && block.Active && Rectangle.Intersect(block.Collider.Bounds, player.level.Bounds) == block.Collider.Bounds)
+                if (!block.HasPlayerOnTop() && block.Active && InRange(block) && Rectangle.Intersect(block.Collider.Bounds, player.level.Bounds) == block.Collider.Bounds)
                 {
                     bool onScreen = true;
                     foreach (LonnBlockExtension extension in block.BlockExtensions)
@@ -776,6 +784,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when range is zero or less, or when the nearest edge of the block or of one of its
+        /// extensions lies within range pixels of the shrine, since the group moves as one.
+        /// </summary>
+        private bool InRange(LonnBlock block)
+        {
+            if (range <= 0f) return true;
+            if (DistanceSquaredTo(block.Collider.Bounds) <= range * range) return true;
+            foreach (LonnBlockExtension extension in block.BlockExtensions)
+            {
+                if (DistanceSquaredTo(extension.Collider.Bounds) <= range * range) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Squared distance from the shrine's position to the nearest point of the rectangle; zero
+        /// when the position lies inside it.
+        /// </summary>
+        private float DistanceSquaredTo(Rectangle bounds)
+        {
+            Vector2 nearest = new(MathHelper.Clamp(X, bounds.Left, bounds.Right), MathHelper.Clamp(Y, bounds.Top, bounds.Bottom));
+            return Vector2.DistanceSquared(Position, nearest);
         }
 
         /// <summary>
